The upload manager can only be filtered by "*" or by one exact sender address. Someone who sends from several accounts sees everything or one account, and any other filter text hides the whole list. The filter should accept several entries separated by semicolons, with spaces around an entry ignored. It should also accept entries that start with an asterisk and match every address ending with the rest, such as "*@example.com". An upload stays visible when any entry matches. "*" and single addresses must keep finding what they find today, regardless of case.

The filter walks over the item containers of the upload list, lowers each item's SenderSmtpAddress, makes the container visible, and then decides whether to collapse it. That decision knows two cases. If the text is exactly "*", nothing is collapsed. Otherwise the item's address has to equal the whole lowered text, and every item that fails the comparison disappears. There is nothing between one account and all accounts, which is an awkward gap for a list that can hold uploads from different senders.

Take three uploads, from sales@example.com, support@example.com and office@example.org. With the text "sales@example.com; office@example.org" the present comparison holds each address against that entire string, finds no equality, and collapses all three. With "*@example.com" the same thing happens, because the asterisk has a meaning only when it stands alone. The result is an empty list, which looks as if there were no uploads at all.

I want the richer filter to live inside the existing text parameter. The method already gives "*" a special meaning there, so the string is already a tiny filter language and extending it is natural. A separate list parameter or a second method would force whoever supplies the text to split it first, and the signature would have to grow. Keeping the two parameters as they are means any existing call compiles unchanged. The semicolon is the separator people know from Outlook's recipient fields, so it needs little explaining.

The text is split once before the loop, lowered, and each entry is trimmed. An entry that starts with an asterisk is compared by its ending; any other entry is compared for equality. For the first example text the entries sales@example.com and office@example.org each match one upload, so those two stay and the support one collapses. For "*@example.com" the ending is "@example.com", which keeps sales and support and collapses office. I do the ending comparison ordinally, since both sides are already lowered and a culture-dependent match on addresses would only bring surprises.

Compatibility is the part I care about most. I keep the complete lowered text as the first candidate, ahead of the split entries. Whatever equals the text today therefore still matches, including odd cases such as an empty text against an item with an empty address, or a quoted local part that contains a semicolon. For a genuine list this extra candidate is harmless, because no ordinary address looks like two addresses joined together. The lone "*" still bypasses matching altogether, so it shows everything exactly as it does now.

Blank entries need care. A text such as "sales@example.com;" ends with a separator, and a blank entry must not turn into a candidate that matches items without an address. Empty pieces are dropped by the split, and pieces made only of spaces are dropped after trimming. An asterisk that appears as one entry among others has an empty remainder, and every string ends with the empty string, so "*;sales@example.com" shows all uploads. That is the reading I would expect, and it needs no branch of its own.

Some results do change for texts that find nothing today, and that is intended. A single address with a stray space in front now finds its uploads, because the trimmed form is a candidate as well. A wildcard is also only as precise as its ending: "*@example.com" does not cover a subdomain address, while "*example.com" covers that and also any longer domain with the same ending. I think that is acceptable for a visual filter, and the rule goes into the method's documentation so that it can be relied on.

Splitting ahead of the loop has one side effect to avoid. At present the text is only inspected once there is an item to look at, so an empty panel never touches it, whatever it is. If the splitting ran first, a null text would fail even with nothing to filter. Returning early when the panel has no children keeps that case quiet, and with items present a null text still fails as it does today.

The trace message for a hit also has to follow. It currently prints the filter text as the found address, which is right only because the two are equal apart from case. With a list or a wildcard it would claim to have found an address that is really a pattern, so it should print the item's own address. The visible consequence is that the logged address is always in lower case.

A test should pin down the old behaviour first: "*" shows all, one address in mixed case shows just its items, and an unknown address collapses everything. Then come two addresses with a space after the semicolon, a trailing semicolon, a domain wildcard, and an asterisk within a list. It is also worth filtering twice in a row to confirm that collapsed items return. What still has to be checked is where the text comes from; probably it is a selection of accounts, and that control may need to allow free input before users benefit.

@@ -13,6 +13,12 @@
     class ControllerUploadManagerStatic
     {
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        // Separates several entries in a sender filter
+        private const char FilterSeparator = ';';
+
+        // Alone it stands for every sender, in front of a text for every address that ends with that text
+        private const string FilterWildcard = "*";
 
         public static void StopUpload(TransferUploadInfoObj transUplObj)
         {
@@ -59,6 +65,15 @@
             return DynamicDataModelTransferManagerList.Instance.ListOfUploadClients.Count > 0 ? DynamicDataModelTransferManagerList.Instance.ListOfUploadClients : null;
         }
 
+        /// <summary>
+        /// Shows only those uploads in the upload manager whose sender matches the given filter.
+        /// </summary>
+        /// <param name="email">
+        /// "*" for all uploads, a single address, or several entries separated by ';'.
+        /// An entry starting with '*' matches every address that ends with the rest of the entry.
+        /// Upper and lower case are not distinguished.
+        /// </param>
+        /// <param name="scrollViewer">The scroll viewer that contains the list of uploads.</param>
         public static void FilterUploadManagerByEmailAddress(string email, ScrollViewer scrollViewer)
         {
             log.Trace("Start to filter upload manager by email adress '" + email + "'...");
@@ -70,8 +85,10 @@
 
             Panel uploadListPanel = UIHelper.FindChild<Panel>(scp);
 
-            if (uploadListPanel == null)
+            if (uploadListPanel == null || uploadListPanel.Children.Count == 0)
                 return;
+
+            List<string> senderFilters = ParseSenderFilters(email);
 
             foreach (object itemContainer in uploadListPanel.Children)
             {
@@ -79,18 +96,44 @@
 
                 ((UIElement)itemContainer).Visibility = Visibility.Visible;
 
-                if (!email.Equals("*"))
+                if (!email.Equals(FilterWildcard))
                 {
-                    if (!itemEmail.Equals(email.ToLower()))
+                    if (!IsSenderMatch(itemEmail, senderFilters))
                     {
                         ((UIElement)itemContainer).Visibility = Visibility.Collapsed;
                     }
                     else
                     {
-                        log.Trace("Found itemEmail '" + email + "' in datacontext. Set as visible.");
+                        log.Trace("Found itemEmail '" + itemEmail + "' in datacontext. Set as visible.");
                     }
                 }
             }
         }
+
+        private static List<string> ParseSenderFilters(string email)
+        {
+            string filterText = email.ToLower();
+
+            // The text as a whole always stays a candidate, so a single address is compared as it was given
+            List<string> senderFilters = new List<string> { filterText };
+
+            foreach (string entry in filterText.Split(new char[] { FilterSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string senderFilter = entry.Trim();
+
+                // Blank entries must not match uploads without a sender address
+                if (senderFilter.Length > 0 && !senderFilters.Contains(senderFilter))
+                    senderFilters.Add(senderFilter);
+            }
+
+            return senderFilters;
+        }
+
+        private static bool IsSenderMatch(string itemEmail, List<string> senderFilters)
+        {
+            return senderFilters.Exists(x => x.StartsWith(FilterWildcard, StringComparison.Ordinal)
+                ? itemEmail.EndsWith(x.Substring(FilterWildcard.Length), StringComparison.Ordinal)
+                : itemEmail.Equals(x));
+        }
     }
 }
